Every request that reaches a WeiXin app controller in WeiXin mode pays for a search through the server variables, because Initialize looks for msg_signature, timestamp, nonce and echostr, and at least one of them is normally absent. ASP.NET builds the whole server variable collection on such a miss, although none of these values can sensibly come from there. Ordinary page views and message callbacks should no longer carry that cost. Values sent in the query string, a form or a cookie must still be picked up, with the same precedence as today, and absent ones must stay null.

Initialize fills urlValidateParam by reading four values through the Request indexer. That indexer is convenient but broad: for each name it tries the query string, then the form, then the cookies, and finally the server variables, and it stops at the first hit. A hit in the query string is cheap. A miss goes all the way to the end, and the last step is the costly one, because ASP.NET fills the server variable collection, including the strings that concatenate all request headers, when a name it does not know is asked for.

What makes this a hot path is that a miss is the usual case. Initialize runs for each request to a controller, and on the WeiXin path these reads happen whether or not the request is a callback at all. A user opening a fee or task page sends none of the four values. Even a genuine message callback carries a signature, a timestamp and a nonce but no echostr, so it too ends up in the server variables once. Only the URL-verification handshake, which sends all four, escapes.

The narrowest cure would be to read Request.QueryString alone, since that is where the platform puts these values. I decide against it because it would quietly change results: today a value posted in a form or held in a cookie is accepted, and I have no reason to take that away in a change about speed. Another idea is to postpone the signature, timestamp and nonce until a message helper wants them. That does not remove the problem, since echostr still has to be looked for on each request to tell a handshake from anything else, and a single miss is enough to build the collection. It would also alter when urlValidateParam is complete.

So I keep the first three sources in their present order and drop only the fourth. A small private static method takes the request and a key, returns the query string value if it is not null, then the form value if it is not null, then the cookie's value, and null when there is no such cookie. Testing for null rather than for blank matters: an empty query value such as echostr= stops the search today and must keep doing so, instead of falling through to a form field of the same name.

Leaving out the server variables is safe for these names. The collection holds a fixed set of CGI-style names plus request headers under an HTTP_ prefix, so a header called timestamp shows up as HTTP_TIMESTAMP and is not found under timestamp. The one exception would be a host configuration that defines a custom server variable with exactly one of the four names. That is very unlikely, but it is worth a quick check of the site settings.

Take a page request whose query is appname=WeiXin, with no form and no matching cookie. Under the present lines each of the four reads consults four collections, sixteen lookups in all, and the first of them triggers the filling of the server variables; all four properties end up null. Under the new lines there are twelve lookups in collections that are far cheaper to have, and the properties are null again. For a callback with msg_signature=abc, timestamp=1 and nonce=2, the first three reads finish in the query string either way, and only the echostr read gets shorter.

The gain per request is modest, and it disappears if other code in the same request touches the server variables with an unknown name anyway. The base controller's own Initialize probably reads route or request data as well, so it is worth checking that it does not use the same broad indexer.

Tests should pin down the lookup rules with a fake HttpRequestBase: a query value wins over a form value, a form value over a cookie, an empty query value is returned as empty, and a name found nowhere gives null. A fake whose ServerVariables property throws is the direct way to show that none of these reads reaches it. The comments that describe where the values come from need to say the same thing as the code.

@@ -1,7 +1,8 @@
 /*
  * Adds per-application handling of enterprise WeiXin callbacks to the shared WeiXin base
  * controller. In WeiXin mode with WeiXin enabled, Initialize looks up the WeiXinApp for AppKey and
- * reads the msg_signature, timestamp, nonce and echostr query values. It then either answers a
+ * reads the msg_signature, timestamp, nonce and echostr callback values from the query string, form
+ * or cookies, never from the server variables. It then either answers a
  * URL-verification handshake and stops, or calls the RegisterAsyncMessageHandler hook. Actions use
  * WeiXinCheckMessage to parse a callback body and the WeiXinPassivityMessageWriteContent overloads
  * to reply with XML, and both depend on the app and the query values saved in Initialize. The
@@ -59,18 +60,20 @@
                             WeiXinApp = CRMWeixinAppManager.Instance.GetApp(AppKey);//取微信应用更新消息
                             #region 处理URL验证
 
-                            // Reads the query values from the request context; the four values are
-                            // kept in urlValidateParam for the rest of the request and passed to
-                            // WeiXinCheckMessage and the reply helpers.
+                            // Reads the callback values from the request context; the four values
+                            // are kept in urlValidateParam for the rest of the request and passed
+                            // to WeiXinCheckMessage and the reply helpers. Most requests lack at
+                            // least one of them, so the Request[key] indexer is avoided here: on a
+                            // miss it makes ASP.NET build the whole ServerVariables collection.
                             HttpRequestBase Request = requestContext.HttpContext.Request;
 
                             //取参数
                             urlValidateParam = new WeiXinAuthorizeValidateParam()
                             {
-                                Signature = Request["msg_signature"],
-                                Timestamp = Request["timestamp"],
-                                Nonce = Request["nonce"],
-                                Echostr = Request["echostr"]
+                                Signature = GetCallbackValue(Request, "msg_signature"),
+                                Timestamp = GetCallbackValue(Request, "timestamp"),
+                                Nonce = GetCallbackValue(Request, "nonce"),
+                                Echostr = GetCallbackValue(Request, "echostr")
                             };
                             // VerifyURL writes the echo text to send back into this variable
                             // through its ref parameter.
@@ -119,6 +122,27 @@
         }
 
         /// <summary>
+        /// Looks a callback value up in the query string, then the form, then the cookies, in the
+        /// same order as the Request[key] indexer but without its last step, the server variables.
+        /// Returns null when the key is in none of them; an empty value counts as found.
+        /// </summary>
+        private static string GetCallbackValue(HttpRequestBase request, string key)
+        {
+            string value = request.QueryString[key];
+            if (value != null)
+            {
+                return value;
+            }
+            value = request.Form[key];
+            if (value != null)
+            {
+                return value;
+            }
+            HttpCookie cookie = request.Cookies[key];
+            return cookie == null ? null : cookie.Value;
+        }
+
+        /// <summary>
         /// 注册异步消息处理
         /// </summary>
         protected virtual void RegisterAsyncMessageHandler()
